The Asset Valuation host example is fragile when fed a script. A command with a missing word, such as a bare "open" or "answer", or a bad row list after "select", throws out of the command loop. The program then dies with a stack trace and the rest of the script never runs. Nothing tells the user what each command expects either. The host should instead report a short usage line for an incomplete command, and print the error of a failing command while carrying on with the next one. Its exit status should show whether anything failed. A "help" command should list the commands and their words.

Today `Main` reads lines, echoes each one and prints whatever `Run` gives back, then ends with `return 0`. `Run` splits the line into words and switches on the first one. Every case but batch and show indexes `words[1]` without checking how many words there are. A line that is just "open" therefore indexes past the end of the `List<string>`, which throws an `ArgumentOutOfRangeException`. A line like "select grid 1,x" reaches `int.Parse("x")` and throws a `FormatException`. Whatever `AppletHost` itself throws for a bad field or a rule it rejects also escapes. None of this is caught anywhere in the loop. So a long script stops at its first mistake, the remaining commands never run, and the process status is whatever the runtime reports for an unhandled exception rather than anything the example decides.

The example is meant to stand in for the application, so it should act like a forgiving command prompt. A malformed line should get an explanation. A command the host refuses should show its error, and the session should go on. I see two separate failures here, and I want to treat them differently. A missing word is a usage mistake that `Run` can spot before touching the host, so it gets a usage line back as ordinary output. Anything thrown while a command runs is a real failure. `Main` catches it, prints "error: " followed by the exception's message, counts it, and continues.

To make usage checks possible I need to know what each command takes. I don't want to scatter `words.Count` checks through every case. Instead I keep one table from command name to a usage string, such as "open <applet> [arguments]" or "select <list> [row,row,...]". The number of words a command needs is the number of words in its usage that do not start with "[". That gives 2 for open, set, select, rule and answer, and 1 for batch, show and help. The same table then drives a "help" command. With no argument, help prints every usage line in name order, so the output does not depend on dictionary ordering. With a command name, it prints just that command's usage. I write the optional parts as single bracketed words, like "[arguments]" rather than "[argument ...]", so the counting rule stays exact.

I could have each case throw an `ArgumentException` for a missing word and let `Main` catch that too. But that would put a usage mistake in the same class as a host failure, and it would need a check in every case anyway. With one check before the switch, the cases stay as they are. Unknown commands also keep their current path: they are not in the table, so the check passes over them and the `default` case still returns "unknown command: " plus the word, unchanged.

Here are two examples. For the input "open", today `words[1]` throws and the program ends. With the change, `Run` finds the usage "open <applet> [arguments]", which needs 2 words while the line has 1. It returns "usage: open <applet> [arguments]" and a newline, `Main` prints that followed by the usual blank line, and the next line is read. For the input "select grid 1,x", the usage check passes because there are 3 words, and `int.Parse` still throws. That exception now lands in `Main`'s catch, which prints "error: " and the format message, adds one to the failure count, and moves on. The exit code at the end becomes 1 instead of 0.

The exit status is the one change a caller of the program will notice beyond the printed text. It stays 0 when every command succeeds. It becomes 1 when at least one command threw. A usage message or an unknown command does not count as a failure, because `Run` handles those as normal output, the same way unknown commands are handled today. `Run` is public, so any other code that calls it with a short line now gets the usage text back instead of an out-of-range exception. Exceptions from the host or from parsing still come out of `Run` exactly as before; only `Main` catches them.

Some edge cases. The command name is lower-cased before the lookup, as the switch already does, so "OPEN" is checked the same way. The name given to help is lower-cased too. "help nosuch" answers with the same "unknown command: " text the default case uses. The `set` command with only a field name is still allowed, because its value is optional and the code already passes "" in that case. `select` without a row list still selects nothing. The catch goes around the call to `Run`, so when a command fails, the host's `Describe` output is not printed for it. Nothing is shown but the error, which is reasonable since the state may be partly changed.

The comment at the top of the file describes what the example does, so it should also say that failing commands report their error, that later lines still run, and that the exit status reflects failures. A test should check several things. A bare "open" gives exactly "usage: open <applet> [arguments]" plus a newline. "help" lists all eight usages in name order. "help show" gives just "show". A script containing a failing select still runs the lines after it and exits with 1. An all-good script exits with 0.

@@ -1,5 +1,7 @@
 // The short host example: plays the application's part for the Asset Valuation module. It reads commands, one a
 // line, from standard input or the file named on its command line, and after each prints what the user would see.
+// A command missing words prints its usage ("help" lists them all); one that fails prints its error, the rest still
+// run, and the exit code is 1 if any command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,7 @@
 		public static int Main(string[] args)
 		{
 			TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+			int failures = 0;
 			using (AppletHost host = new AppletHost())
 			{
 				string line;
@@ -23,11 +26,19 @@
 					line = line.Trim();
 					if (line.Length == 0 || line.StartsWith("#")) continue;
 					Console.WriteLine("> " + line);
-					Console.Write(Run(host, line));
+					try
+					{
+						Console.Write(Run(host, line));
+					}
+					catch (Exception e)
+					{
+						failures++;
+						Console.Write("error: " + e.Message + Environment.NewLine);
+					}
 					Console.WriteLine();
 				}
 			}
-			return 0;
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>Runs one command and gives what the user sees.</summary>
@@ -35,6 +46,9 @@
 		{
 			List<string> words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value).ToList();
 			string command = words[0].ToLowerInvariant();
+			string usage;
+			if (Usages.TryGetValue(command, out usage) && words.Count < Needed(usage))
+				return "usage: " + usage + Environment.NewLine;
 			switch (command)
 			{
 				case "open":
@@ -57,10 +71,40 @@
 					break;
 				case "show":
 					return host.Show();
+				case "help":
+					return Help(words.Count > 1 ? words[1].ToLowerInvariant() : null);
 				default:
 					return "unknown command: " + command + Environment.NewLine;
 			}
 			return host.Describe();
+		}
+
+		/// <summary>Each command and the words it takes; a word in brackets may be left out.</summary>
+		static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+		{
+			{ "open", "open <applet> [arguments]" },
+			{ "set", "set <field> [value]" },
+			{ "select", "select <list> [row,row,...]" },
+			{ "rule", "rule <name> [arguments]" },
+			{ "answer", "answer <reply>" },
+			{ "batch", "batch" },
+			{ "show", "show" },
+			{ "help", "help [command]" },
+		};
+
+		/// <summary>How many words, the command included, a usage needs at least.</summary>
+		static int Needed(string usage)
+		{
+			return usage.Split(' ').Count(word => !word.StartsWith("["));
+		}
+
+		/// <summary>The usage of one command, or of them all when none is named.</summary>
+		static string Help(string command)
+		{
+			string usage;
+			if (command == null)
+				return string.Join(Environment.NewLine, Usages.Keys.OrderBy(k => k).Select(k => Usages[k])) + Environment.NewLine;
+			return Usages.TryGetValue(command, out usage) ? usage + Environment.NewLine : "unknown command: " + command + Environment.NewLine;
 		}
 
 		static string Unquote(string text)
